The race tests only ever drive a race straight through to its finish, so nothing shows that a race stays open until its last lap is closed, that a lap only counts when its checkpoints are crossed, or that the prize and the stars wait for the finish. The elimination test also claims to drop the last ship of each lap but checks only lap 1, and never the case where the player is the one who comes in last. Add cases that cover these, and give the tests one shared way to drive a single further lap.

The race tests build their checkpoint sequences from two helpers. Laps(ship, rounds) emits Checkpoint0 through Checkpoint3 once per round. DriveRace adds a final Checkpoint0 to close the last lap, so for three laps it makes 13 triggers with the line crossed four times. Every test that uses DriveRace drives the race all the way to the end in a single call. Nothing checks what the race looks like part of the way through.

That leaves a real gap in what the suite can catch. If the game finished a three-lap race after two laps, the single race test would still pass, because after the start it only looks at the screen once all three laps are done. The same is true if the game paid the 100 coin prize early, or wrote the stars early. The same goes for a game that counted a lap whenever Checkpoint0 is crossed, with or without the other checkpoints. None of those faults would show.

The elimination test has a similar hole. Its name says it drops the last ship of each lap, but it stops after lap 1. It asserts that the last enemy has isStarted false and that four ships are still racing, and then it ends. A rule that dropped a ship only once would pass just as well. It also never checks what happens when the player is the ship that closes a lap last. That is the case a player actually feels.

I also notice that the "one more lap for a ship already past the line" sequence is written out by hand. After the finish, the single race test lists "trigger Player Checkpoint1", then Checkpoint2, Checkpoint3 and Checkpoint0 inline. The new cases need that same sequence many times, for several ships. So I want one internal helper that returns those four triggers for a given ship. I am naming it NextLap so that it sits beside Laps and DriveRace. For NextLap("Player") it gives "trigger Player Checkpoint1", "trigger Player Checkpoint2", "trigger Player Checkpoint3" and "trigger Player Checkpoint0". The file already imports System.Linq, so a Select over the array { 1, 2, 3, 0 } is enough. I use it in place of the inline lap in the single race test, which changes nothing there. The header comment that lists the trigger builders gets a mention of it too.

I considered changing Laps or DriveRace so they could stop part of the way through a lap. They are called elsewhere with a fixed meaning. DemoBenchmarkTests passes the track's lap count to DriveRace, and RaceRuleTests drives rivals with DriveRace(rival, 3). Their output has to stay exactly as it is. A separate helper leaves them untouched.

The first new case is a single race that is stopped after two laps. DriveRace("Player", 2) produces 0,1,2,3,0,1,2,3,0. That starts lap 1 and closes laps 1 and 2. At that point the "show" dump must not contain "END OF RACE". The coins must still equal the baseline read after boot. The Track1SingleRaceModelsingleRaceStars key must read 0. GetInt gives 0 for an unset key, and each test boots with a fresh preferences folder, so that key starts out unset.

Next comes one more crossing of Checkpoint0 on its own. It must not close lap 3, so the dump still lacks "END OF RACE" and the coins are unchanged. I believe the game enforces the checkpoint order. The Laps doc says a round is the checkpoints "in order", and DriveRace's comment counts only four line crossings for three laps. Before its no-drop check, the elimination test also already crosses Checkpoint0 twice in a row for every ship except the last, and no ship has dropped at that point. Even so, this is an inference about the race rules, and the assertion is meant to pin it down. After that, NextLap("Player") drives the full third lap. Then the same labels the existing test relies on must appear: "CountingLabel: \"END OF RACE\"" and "ResultLabel: \"You won!\"". The coins must be up by exactly 100 and the stars must be 3.

For the elimination rule I extend the existing test instead of writing a second copy of its lap 1 setup. After lap 1, the survivors are the first three enemies plus the player. Each of them has just crossed Checkpoint0, so NextLap is the correct next sequence for each one. I let every survivor except the last remaining enemy run NextLap. At that point no further ship has dropped, so four are still started. That second-to-last enemy then closes lap 2. It must have isStarted false, three ships must remain started, and the player must still be among them. The ship that dropped on lap 1 must also still be out, so an early dropout cannot come back.

Here is the arithmetic with the five ships the single race comment gives. There are four enemies, numbered 0 to 3. Enemy 3 drops after lap 1, enemy 2 drops after lap 2, and the count goes from 5 to 4 to 3. With the current lines, only the 5 to 4 step is checked.

The second elimination case puts the player in last place. All ships cross the line. Each enemy then runs NextLap, and the player is still started at that point. Then the player runs NextLap, and race.Player.isStarted must be false. Four ships must remain, and all of them must be enemies. This matches the existing test's observation that the drop happens when the last ship closes the lap, and not when the next-to-last one does. I leave out any assertion about summary screens for an eliminated player. The existing lines give me no label text for that, and I would only be guessing.

Edge cases are worth pinning down. In the lap 2 extension, I look ships up by name with Single. That relies on race.Ships holding unique names, which the existing test already assumes when it looks up the last enemy. I take the enemy list once, at the start, so its order is the race's order. I check "still started" before each closing crossing as well as after it. Because of that, a drop that happened too early shows up as a failure and is not hidden.

No existing assertion is removed or loosened. The single race test's extra lap after the finish is the same four triggers, now produced by NextLap, and its comment about that lap stays accurate. Callers in other test classes use only ToHub, StartFromSingleRaceMenu and DriveRace, and I do not change their signatures or their output.

@@ -3,9 +3,10 @@
  * "wait", "trigger", "collide", "key" and "show". They then check the loaded scene, the text dump
  * that "show" returns, PlayerPrefs and the live GameManager state. ToHub and
  * StartFromSingleRaceMenu are shared setup that ShipControlTests also uses, and they must be
- * called in that order, because the single race menu is only reachable from the hub. Laps and
- * DriveRace build the checkpoint trigger sequences, where Checkpoint0 is the line that starts and
- * ends every lap. Each test boots afresh, so coins and stars start from what ToHub writes.
+ * called in that order, because the single race menu is only reachable from the hub. Laps, NextLap
+ * and DriveRace build the checkpoint trigger sequences, where Checkpoint0 is the line that starts and
+ * ends every lap; NextLap drives one more lap for a ship that is already past the line. Each test
+ * boots afresh, so coins and stars start from what ToHub writes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,6 +63,15 @@
             return commands.ToArray();
         }
 
+        /// <summary>The ship's commands for one more lap once it is past the line: Checkpoint1 to
+        /// Checkpoint3, then Checkpoint0, which closes the lap.</summary>
+        internal static string[] NextLap(string ship)
+        {
+            // For example, NextLap("Player") gives four triggers: Checkpoint1, Checkpoint2,
+            // Checkpoint3 and Checkpoint0.
+            return new[] { 1, 2, 3, 0 }.Select(c => "trigger " + ship + " Checkpoint" + c).ToArray();
+        }
+
         /// <summary>Crosses the line to start lap 1 and drives `laps` laps: the finish of a race of
         /// that many laps.</summary>
         internal static void DriveRace(string ship, int laps)
@@ -94,7 +104,7 @@
             DriveRace("Player", 3);
             // One more full lap is driven after the finish; the coins must still be up by only
             // 100, so crossing the line again does not pay the prize a second time.
-            TestGame.Run("trigger Player Checkpoint1", "trigger Player Checkpoint2", "trigger Player Checkpoint3", "trigger Player Checkpoint0");
+            TestGame.Run(NextLap("Player"));
             screen = TestGame.Run("show");
             Assert.Contains("CountingLabel: \"END OF RACE\"", screen);
             Assert.Contains("ResultLabel: \"You won!\"", screen);
@@ -112,6 +122,35 @@
             Assert.Equal("MainMenu", Application.loadedLevelName);
             // Leaving through the summary does not change the coins again.
             Assert.Equal(coins + 100, GameManager.Instance.dummy.player.SmallPoints);
+        }
+
+        [Fact]
+        public void SingleRaceIsNotOverUntilItsLastLapIsClosed()
+        {
+            ToHub();
+            int coins = GameManager.Instance.dummy.player.SmallPoints;
+            StartFromSingleRaceMenu();
+
+            // Two of the three laps: Checkpoint0 is crossed three times, which starts lap 1 and
+            // closes laps 1 and 2. The race goes on, with no prize and no stars yet.
+            DriveRace("Player", 2);
+            var screen = TestGame.Run("show");
+            Assert.DoesNotContain("END OF RACE", screen);
+            Assert.Equal(coins, GameManager.Instance.dummy.player.SmallPoints);
+            Assert.Equal(0, PlayerPrefs.GetInt("Track1SingleRaceModelsingleRaceStars"));
+
+            // Crossing the line again without the lap's other checkpoints does not close lap 3.
+            TestGame.Run("trigger Player Checkpoint0");
+            Assert.DoesNotContain("END OF RACE", TestGame.Run("show"));
+            Assert.Equal(coins, GameManager.Instance.dummy.player.SmallPoints);
+
+            // The full third lap closes the race, pays the prize once and saves the stars.
+            TestGame.Run(NextLap("Player"));
+            screen = TestGame.Run("show");
+            Assert.Contains("CountingLabel: \"END OF RACE\"", screen);
+            Assert.Contains("ResultLabel: \"You won!\"", screen);
+            Assert.Equal(coins + 100, GameManager.Instance.dummy.player.SmallPoints);
+            Assert.Equal(3, PlayerPrefs.GetInt("Track1SingleRaceModelsingleRaceStars"));
         }
 
         [Fact]
@@ -183,6 +222,46 @@
             // among them.
             Assert.Equal(4, race.Ships.Count(s => s.isStarted));
             Assert.True(race.Player.isStarted);
+
+            // Lap 2: the survivors drive on from the line, and the one that closes the lap last
+            // drops in its turn.
+            var survivors = enemies.Take(enemies.Count - 1).ToList();
+            var secondLast = survivors[survivors.Count - 1];
+            foreach (var name in survivors.Take(survivors.Count - 1).Concat(new[] { "Player" }))
+                TestGame.Run(NextLap(name));
+            // Nobody drops before the last survivor closes lap 2.
+            Assert.True(race.Ships.Single(s => s.name == secondLast).isStarted);
+            Assert.Equal(4, race.Ships.Count(s => s.isStarted));
+            TestGame.Run(NextLap(secondLast));
+            Assert.False(race.Ships.Single(s => s.name == secondLast).isStarted);
+            // Four less the second dropout leaves three, still with the player; the ship that
+            // dropped on lap 1 stays out.
+            Assert.Equal(3, race.Ships.Count(s => s.isStarted));
+            Assert.True(race.Player.isStarted);
+            Assert.False(race.Ships.Single(s => s.name == last).isStarted);
+        }
+
+        [Fact]
+        public void EliminationRaceDropsThePlayerWhenItClosesALapLast()
+        {
+            ToHub();
+            StartFromSingleRaceMenu(types: 2);
+            var race = GameManager.Instance.CurrentModel.RaceRules;
+            Assert.IsType<EliminationRace>(race);
+            var enemies = race.Ships.Where(s => !s.isPlayer).Select(s => s.name).ToList();
+
+            foreach (var name in enemies.Concat(new[] { "Player" }))
+                TestGame.Run("trigger " + name + " Checkpoint0");
+            // This time every enemy closes lap 1 before the player does.
+            foreach (var name in enemies)
+                TestGame.Run(NextLap(name));
+            Assert.True(race.Player.isStarted);
+            TestGame.Run(NextLap("Player"));
+            // The player is the last to close lap 1, so it is the one that drops, and the four
+            // enemies race on.
+            Assert.False(race.Player.isStarted);
+            Assert.Equal(4, race.Ships.Count(s => s.isStarted));
+            Assert.All(race.Ships.Where(s => !s.isPlayer), s => Assert.True(s.isStarted));
         }
 
         [Fact]
